A config request never releases what it opens. If the carrier or configuration response cannot be deserialized, the response stream is left open because it is only closed after parsing succeeds. Dispose only clears the fields, so the WCF channel and its factory are never closed. A faulted channel is never aborted either. Over repeated update checks this holds HTTP connections and sockets until garbage collection reclaims them. Please make a failed fetch release its response, and make disposing a request close or abort its channel and factory properly. The exceptions and messages callers see today must stay the same.

Both fetch methods follow the same pattern. Inside a try block they obtain a Stream, either from the channel or from the injected streamTest. They deserialize it with an XmlSerializer into an sncConfig, then call stream.Close(), then wrap the result in sncConfigData. Any exception is caught and rethrown as SncConfigException with a fixed message. The Close call sits after Deserialize. If the body is malformed XML, Deserialize throws an InvalidOperationException and Close never runs. The catch block wraps the exception and leaves the stream open. For a WCF web response that stream is tied to the underlying HTTP response, so the connection stays busy until finalization.

The second half of the problem is in the constructor and Dispose. The non-Mono branch builds a WebChannelFactory inline, calls CreateChannel on it, and throws the factory reference away. Nothing can ever close it. Dispose sets _sncconfigChannel and _sncConfig to null and does nothing else. Neither the channel nor the factory is ever closed, and a channel left in the Faulted state after a failed request is never aborted. One caller constructs a request, calls GetSNCConfigFiles("0") and then Dispose. So Dispose is the natural point to release these resources, and it is already being called.

For the stream, I wrap it in a using block inside the existing try. The stream comes from the same conditional expression, and the XmlSerializer and Deserialize call move into the using body. The explicit Close goes away, because leaving the using block disposes the stream on both the success and the failure path. Construction of sncConfigData moves just after the block, since it only needs _sncConfig. The using sits inside the try, so exceptions from fetching, parsing or disposing the stream are still caught and wrapped. "Error retrieving carrier details." and "Error retrieving configuration details." stay exactly as they are, with the original exception as the inner exception.

Take a concrete case. A server returns a body that is not valid XML. Today GetSNCConfigFiles throws SncConfigException("Error retrieving configuration details.") with the serializer's InvalidOperationException inside, and the stream stays open. After the fix the same exception with the same inner exception reaches the caller, but the stream has already been disposed as the using block unwound. For a well-formed body the result is unchanged: the same sncConfigData, and the stream is closed once, exactly as the explicit Close did before.

The injected streamTest deserves a thought. Today a successful parse closes the test stream, so closing it also on failure only extends existing behaviour. Tests that pass a stream and then inspect it after a failure will now find it disposed. That matches what a real response stream should do.

For the channel, I first need to keep the factory. I add a private WebChannelFactory<ISNCConfigRequest> field. The constructor's one-line conditional becomes an if/else. On Mono it still calls Stubs.WebChannel.MonoWebChannel.CreateChannel and leaves the factory field null. Otherwise it stores the new factory in the field and creates the channel from it. The binding, the URI and the Mono detection through Type.GetType("Mono.Runtime") are untouched, so the channel behaves the same as before.

Dispose then releases the channel first and the factory second, and only then clears the fields as it does now. Closing the factory would also close channels it created, but closing the channel explicitly keeps the order obvious. It also covers the Mono path, which has no factory. The Mono stub may or may not implement ICommunicationObject, so I probably should not assume it does. I cast with as and treat null as nothing to release.

The closing itself follows the usual WCF rule. Calling Close on a faulted communication object throws, so a faulted object must be aborted instead. An object that is already Closed needs nothing. Anything else gets Close, and if Close throws a CommunicationException or TimeoutException, the object is aborted. Dispose should not throw out of a caller's cleanup, and those two exceptions are the ones Close is documented to raise for network trouble. I do not catch every exception there. A programming error such as an ObjectDisposedException would then still surface instead of being hidden.

For the close timeout I use TimeSpan.FromMilliseconds(_serverTimeout). The field is stored in the constructor but is not used anywhere visible, and it is already the budget the binding uses for open, send and receive. With a typical value of 30000, Close waits up to thirty seconds and otherwise falls back to Abort. With a timeout of 0, Close would time out at once, the TimeoutException handler would abort, and Dispose would still return normally. That is acceptable for a caller that asked for no waiting.

I put this logic in one private instance helper, not inline twice in Dispose. The channel and the factory need exactly the same state check and the same fallback, and the helper must read _serverTimeout, so it cannot be static. The helper returns early for null. That also makes a second Dispose harmless: after the first call both fields are null and nothing is touched again.

I considered another approach: closing or aborting the channel inside each fetch method's catch block. But the two fetch methods can be called in sequence on one instance, so closing the channel after one call would break the next. The OperationContextScope in each method also depends on the channel staying usable for the lifetime of the object. Keeping the lifecycle in Dispose matches how callers already use the class.

Nothing public changes. The constructor signature, both fetch methods, streamTest and versionTest, and the Dispose signature stay the same. The calling code that sets the test hooks, fetches with version "0" and disposes still compiles and gets the same sncConfigData. The only visible difference is that resources are released. No new imports are needed: ICommunicationObject, CommunicationState and CommunicationException come from System.ServiceModel, and TimeoutException from System, and both namespaces are already imported.

A test should pin down three things. First, an injected streamTest holding malformed XML should make GetSNCConfigFiles throw SncConfigException with the configuration message, and the stream should be disposed afterwards. Reading from it or checking CanRead shows this. The same should hold for GetCarriersFile with the carrier message. Second, a valid test stream should still produce sncConfigData and end up closed. Third, calling Dispose twice on a request must not throw.

@@ -18,6 +18,7 @@
         private string _client;
         private int _serverTimeout;
         private sncConfig _sncConfig = null;
+        private WebChannelFactory<ISNCConfigRequest> _channelFactory = null;
         internal Stream streamTest = null;
         internal string versionTest = null;
 
@@ -52,7 +53,16 @@
             //the username and password
             IOHelper.ConfigureProxy(ref binding);
             _uri = new Uri(server);
-            _sncconfigChannel = Type.GetType("Mono.Runtime") != null ? Stubs.WebChannel.MonoWebChannel.CreateChannel<ISNCConfigRequest>(binding, _uri) : (new WebChannelFactory<ISNCConfigRequest>(binding, _uri)).CreateChannel();
+            if (Type.GetType("Mono.Runtime") != null)
+            {
+                _sncconfigChannel = Stubs.WebChannel.MonoWebChannel.CreateChannel<ISNCConfigRequest>(binding, _uri);
+            }
+            else
+            {
+                //keep the factory so that it can be closed when the request is disposed
+                _channelFactory = new WebChannelFactory<ISNCConfigRequest>(binding, _uri);
+                _sncconfigChannel = _channelFactory.CreateChannel();
+            }
         }
 
         private void SetSncRequestHeaders(WebOperationContext context)
@@ -79,11 +89,12 @@
                 //Try and get the values storing any exceptions that are encountered.
                 try
                 {
-                    Stream stream = (null == streamTest) ? _sncconfigChannel.GetSNCConfigCarrier() : streamTest;
-
-                    XmlSerializer reader = new XmlSerializer(typeof(sncConfig));
-                    _sncConfig = (sncConfig)reader.Deserialize(stream);
-                    stream.Close();
+                    //the stream is released even when deserialization fails
+                    using (Stream stream = (null == streamTest) ? _sncconfigChannel.GetSNCConfigCarrier() : streamTest)
+                    {
+                        XmlSerializer reader = new XmlSerializer(typeof(sncConfig));
+                        _sncConfig = (sncConfig)reader.Deserialize(stream);
+                    }
 
                     res = new sncConfigData(_sncConfig);
                 }
@@ -106,11 +117,12 @@
                 //Try and get the values storing any exceptions that are encountered.
                 try
                 {
-                    Stream stream = (null == streamTest) ? _sncconfigChannel.GetSNCConfigFiles(_opco.ToLower(), version) : streamTest;
-
-                    XmlSerializer reader = new XmlSerializer(typeof(sncConfig));
-                    _sncConfig = (sncConfig)reader.Deserialize(stream);
-                    stream.Close();
+                    //the stream is released even when deserialization fails
+                    using (Stream stream = (null == streamTest) ? _sncconfigChannel.GetSNCConfigFiles(_opco.ToLower(), version) : streamTest)
+                    {
+                        XmlSerializer reader = new XmlSerializer(typeof(sncConfig));
+                        _sncConfig = (sncConfig)reader.Deserialize(stream);
+                    }
 
                     res = new sncConfigData(_sncConfig);
                 }
@@ -121,9 +133,44 @@
             }
             return res;
         }
+
+        private void CloseCommunicationObject(ICommunicationObject commObject)
+        {
+            if (null == commObject)
+            {
+                return;
+            }
+
+            try
+            {
+                //a faulted channel cannot be closed, it must be aborted
+                if (commObject.State == CommunicationState.Faulted)
+                {
+                    commObject.Abort();
+                }
+                else if (commObject.State != CommunicationState.Closed)
+                {
+                    commObject.Close(TimeSpan.FromMilliseconds(_serverTimeout));
+                }
+            }
+            catch (CommunicationException)
+            {
+                commObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                commObject.Abort();
+            }
+        }
+
         public void Dispose()
         {
+            //release the channel and its factory so the underlying connections are freed
+            CloseCommunicationObject(_sncconfigChannel as ICommunicationObject);
+            CloseCommunicationObject(_channelFactory);
+
             _sncconfigChannel = null;
+            _channelFactory = null;
             _sncConfig = null;
         }
     }
